Two custom-list tests stop short of what they claim. The save test never checks that the shrunk holding-register area still lands in its own slot. The IEC config test calls two areas only hidden but never shows them again. A regression in either would pass.

The add-and-save test splits the holding-register area into three rows: 400001 with 100 points, 400101 with 10 and 400111 with 65426. It then saves. The comment says there is one numbered slot per row, but only Custom05 and Custom06 are checked. The shrunk first part goes unchecked. If the save still wrote the old 65536-point area into Custom04, or left that slot stale, CustomCnt would still read 06 and the reload would probably still pass. The row that the split actually changes would not be verified on disk. Custom04 should hold "0000,00000,400001  ,00100,03,0125,10,0100". The second field is the offset 0 from 400001, and the range is 00100. This is the same string the load test writes for a 400001 area of 100 points, so the format is already pinned elsewhere in the file. The comments on slot numbering and offsets need to mention Custom04 so they stay true.

The IEC config test edits view row 1, which maps to model entry 3. It then checks the two visible rows and that m_ListView.Count is 4. A count of four does not show that the discrete-input and input-register areas are untouched. It also does not show that the range change of 10 went only to the holding registers. A Config that overwrote a hidden entry, or reset them, would still leave four entries. The direct way to pin this down is to leave IEC mode the same way the test entered it: tab 0, uncheck chIEC61131, back to tab 1. The full list should then read Defaults[0], Defaults[1], Defaults[2] and "400001 10 03/125 10/100".

I prefer switching back through the panel to reading the model items' fields. The row text already encodes address, range and both code/boundary pairs, so one comparison covers every field. It also goes through the same view path the rest of the suite uses. It assumes that unchecking the IEC box refreshes the list the same way checking it does, which is probably so given how the test switches tabs.

Nothing existing is loosened. Both new assertions build on values the tests already establish.

@@ -45,12 +45,14 @@
             string[] rows = { Defaults[0], Defaults[1], Defaults[2], "400001 100 03/125 10/100", "400101 10 03/125 10/100", "400111 65426 03/125 10/100" };
             Assert.Equal(rows, Editor.Rows(custom.listFunCode.listView));
 
-            // Six rows give CustomCnt 06, one numbered slot per row, so the two new rows land in
-            // Custom05 and Custom06.
+            // Six rows give CustomCnt 06, one numbered slot per row, so the shrunk area lands in
+            // Custom04 and the two new rows in Custom05 and Custom06.
             Assert.Equal(0u, node.DoDataExchange(true));
             Assert.Equal("06", editor.Api["[node],CustomCnt"]);
-            // The second field matches the start's offset from 400001, 100 here and 110 below, and
-            // the address is padded to eight characters.
+            // The second field matches the start's offset from 400001: 0 for the shrunk area, 100
+            // for the new range and 110 for the remainder. The address is padded to eight
+            // characters.
+            Assert.Equal("0000,00000,400001  ,00100,03,0125,10,0100", editor.Api["[node],Custom04"]);
             Assert.Equal("0000,00100,400101  ,00010,03,0125,10,0100", editor.Api["[node],Custom05"]);
             Assert.Equal("0000,00110,400111  ,65426,03,0125,10,0100", editor.Api["[node],Custom06"]);
             Assert.Equal(rows, Editor.Rows(Editor.Custom(editor.Open<MOD_IXVARO_MachineControl>("guimachinesio")).listFunCode.listView));
@@ -146,6 +148,12 @@
             // %MW00000. The model keeps all four areas, two of them hidden.
             Assert.Equal(new[] { "%M00000 65536 01/2000 0F/800", "%MW00000 10 03/125 10/100" }, Editor.Rows(custom.listFunCode.listView));
             Assert.Equal(4, custom.listFunCode.m_ListView.Count);
+            // Leaving IEC shows the two hidden areas again, unchanged, with the edited range on
+            // the holding registers only.
+            Editor.Get<TabControl>(node, "tabSetting").SelectedIndex = 0;
+            Editor.Get<CheckBox>(node, "chIEC61131").Checked = false;
+            Editor.Get<TabControl>(node, "tabSetting").SelectedIndex = 1;
+            Assert.Equal(new[] { Defaults[0], Defaults[1], Defaults[2], "400001 10 03/125 10/100" }, Editor.Rows(custom.listFunCode.listView));
         }
 
         [Fact]
